The hole restoration repair section is hard to read when several holes are repaired. Every hole line repeats the tag and location labels, and the locations do not reliably line up. Long installation notes wrap back under their number, and a page break can separate the title from the list or the diagram from its notes.

Present the holes as a two-column list, labelled once, with only the id and location on each line. Indent wrapped note lines. Keep the section's opening through the first hole together, and the diagram with its notes. Wording, units and order of holes stay as they are.

The section is built in a table with two columns, but the hole lines do not use them. DisplayDiagram adds a row per hole, merges cell 0 over cell 1, and writes one paragraph that holds HOLETAG, the id, a tab, LOCATION, a colon and the result of UnitUtils.GetLocation. For five holes, both labels are printed five times, and the reader has to pick the ids and positions out of the repeated words.

The alignment of the locations depends on a single tab stop at 1.5 cm, because the paragraph clears all stops and then adds that one. The stop only works while the label and the id together are narrower than 1.5 cm. If HOLETAG is a phrase of eight or so characters, the text probably ends close to that limit, so a longer id or a longer translation can run past it. The location then starts wherever the next default position falls, and neighbouring rows no longer match. A wider stop would only move the limit, whereas a table cell has no such limit.

I therefore want a label row followed by one row per hole, with the id in cell 0 and the location in cell 1. The columns already exist, so no new width is needed. Both kinds of row go through one helper, AddHoleListRow, so the labels always stand above the values they describe. The label row is bold with a thin bottom border, which separates it from the data without a new resource string, since HOLETAG and LOCATION serve unchanged as labels.

Take two holes with ids 1 and 12, and assume HOLETAG reads "Hole Tag" and LOCATION reads "Location". Today the rows read "Hole Tag 1", a tab, "Location: " and the first position, then "Hole Tag 12", a tab, "Location: " and the second position. With the new layout the first row holds "Hole Tag" and "Location", the next holds "1" and the first position, and the last holds "12" and the second position. Both positions start at the left edge of cell 1, whatever the length of the id.

The values themselves must not change. GetLocation still receives hole.center, ReportGeneralInformation.IsMetric and 3, so units and precision are as before. The helper takes its two values as object and formats them with "{0}", which is how the id is formatted today. The colon after LOCATION disappears because it belonged to the inline sentence, and the loop keeps the order of HoleRepairs.

The installation notes have a related layout problem. Each note is a plain paragraph that starts with its number, a parenthesis and a space, with no indent of its own, so a wrapped line probably returns to the left edge beneath the number. I give each note a left indent of 0.6 cm, a first line indent of minus 0.6 cm and a tab stop at 0.6 cm. The number then hangs in the margin, and every line of text starts at the same position. The space after the parenthesis becomes a tab, while the note texts and the numbers 1 to 4 stay the same.

Since four notes need the same paragraph settings, the formatting goes into AddNumberedNote and the calls keep passing iNoteCount++. I leave the first note's text exactly as it is, including its fixed nail spacing. Whether that text should follow the metric setting is a question about content, and it deserves its own decision rather than a quiet change inside a layout task.

Page breaks are the third part. The image row and the notes row are separate rows, and nothing on the image row asks for them to stay together, so the diagram can end one page while its notes begin the next. Row.KeepWith is the library's own setting for this, and a value of 1 on the image row ties it to the notes. Merging the diagram and the notes into one row would also hold them together, but it would force the notes into the narrower cell 1 or stack everything in a single tall cell. KeepWith leaves the arrangement alone.

At the top of the section, the italic note must stay with the label row and the first hole, which makes two rows after it, so its KeepWith is 2. The title needs the note, the labels and the first hole, so its value is 3. Both counts are safe because DisplayHoleList always adds the label row, and the section is presumably only rendered when there is at least one hole. With a single hole, the title and the three rows after it form one block, and the diagram follows.

The title needs one precaution. It passes through TableUtils.InitHeaderRow, and one of the flags there may mark it as a heading row, which still has to be checked. As far as I know, the renderer treats rows kept with a heading as part of that heading, so KeepWith on such a row would repeat the first hole on every continuation page. A heading row already stays with the row after it, and the italic note then carries the block through the first hole. I therefore set KeepWith on the title only when HeadingFormat is false, which is right in both cases.

I do not repeat the column labels on a continuation page. That would require heading rows, and the labels would then also appear above the diagram when only the diagram and notes move to the next page. A section with one hole becomes one row taller than it is today, which I accept because the layout is then the same for any number of holes. The report code creates RepairHoleDetailsStrategy directly, and that keeps working because only private members change shape.

A test can inspect the table without rendering it. With two holes there should be seven rows: title, italic note, labels, two holes, diagram and installation notes. It should pin that the hole rows have no merge, that cell 0 holds only the id and cell 1 only the location, and that the KeepWith values of the note and image rows are 2 and 1. Wrapped notes and the behaviour at a page break are better judged in a rendered report with a long hole list.

@@ -1,7 +1,9 @@
 /*
  * Renders the hole restoration repair section as a two-column table: a merged title, an italic
- * note, and one tag and location row for each repaired hole. A single shared diagram and one row
- * of numbered installation notes follow all the hole rows. DisplayTable adds nothing when
+ * note, a row of column labels, and one row for each repaired hole with its tag in the first
+ * column and its location in the second. A single shared diagram and one row of numbered
+ * installation notes follow all the hole rows. On a page break the rows from the title to the
+ * first hole stay together, and so do the diagram and the notes. DisplayTable adds nothing when
  * HoleRepairs is null or empty. Unlike the flange notch section, the diagram and notes appear once
  * at the end, not once per repair. Column widths reuse the FlangeRepairDetails slots.
  */
@@ -25,10 +27,7 @@
             }
             DisplayHeader(table);
             DisplayAdditionalNotes(table);
-            foreach (var hole in HoleRepairs)
-            {
-                DisplayDiagram(table, hole);
-            }
+            DisplayHoleList(table);
             DisplayImageSection(table);
             DisplayInstallationNotes(table);
         }
@@ -53,26 +52,51 @@
             int iNoteCount = 1;
             row.Cells[0].MergeRight = 1;
             row[0].AddParagraph(Resources.Web.INSTALLATIONNOTES).Format.Font.Underline = Underline.Single;
-            row[0].AddParagraph((iNoteCount++) + ") " + Resources.Web.ATTACHWITH3ROWS+" 8d nails @ 4\"o.c."+ Resources.Web.CLINCHED+ ".");
-            row[0].AddParagraph((iNoteCount++).ToString() + ") " + Resources.Web.APPLYCONSTRUCTIONADHESIVE);
-            row[0].AddParagraph((iNoteCount++) + ") " + Resources.Web.HOLESREPAIRREINFORCEMENTNOTE);
-            row[0].AddParagraph((iNoteCount++) + ") " + Resources.Web.HOLESREPAIRLIMITATIONNOTE);
+            AddNumberedNote(row, iNoteCount++, Resources.Web.ATTACHWITH3ROWS+" 8d nails @ 4\"o.c."+ Resources.Web.CLINCHED+ ".");
+            AddNumberedNote(row, iNoteCount++, Resources.Web.APPLYCONSTRUCTIONADHESIVE);
+            AddNumberedNote(row, iNoteCount++, Resources.Web.HOLESREPAIRREINFORCEMENTNOTE);
+            AddNumberedNote(row, iNoteCount++, Resources.Web.HOLESREPAIRLIMITATIONNOTE);
         }
         /// <summary>
-        /// Gives each hole only a header row, with its id and center location separated by a 1.5 cm
-        /// tab. No image is added per hole.
+        /// Adds one note with a hanging number, so that wrapped lines start below the note text and
+        /// not below the number.
         /// </summary>
-        private void DisplayDiagram(Table table, AlveRen.HorizontalMemberPayloadDTO.Hole hole)
+        private void AddNumberedNote(Row row, int number, string text)
+        {
+            Paragraph par = row[0].AddParagraph();
+            par.Format.LeftIndent = Unit.FromCentimeter(0.6);
+            par.Format.FirstLineIndent = Unit.FromCentimeter(-0.6);
+            par.Format.TabStops.ClearAll();
+            par.Format.AddTabStop(Unit.FromCentimeter(0.6));
+            par.AddText(number + ")");
+            par.AddTab();
+            par.AddText(text);
+        }
+        /// <summary>
+        /// Adds one row of column labels, then one row for each hole with its id and center
+        /// location. No image is added per hole.
+        /// </summary>
+        private void DisplayHoleList(Table table)
+        {
+            Row labelRow = AddHoleListRow(table, Resources.Web.HOLETAG, Resources.Web.LOCATION);
+            labelRow.Format.Font.Bold = true;
+            labelRow.Borders.Bottom.Width = Unit.FromPoint(0.5);
+
+            foreach (var hole in HoleRepairs)
+            {
+                AddHoleListRow(table, hole.id, UnitUtils.GetLocation(hole.center, ReportGeneralInformation.IsMetric, 3));
+            }
+        }
+        /// <summary>
+        /// Adds the label row and the hole rows alike, so that each label stands above its values.
+        /// </summary>
+        private Row AddHoleListRow(Table table, object tag, object location)
         {
             Row row = table.AddRow();
-            Paragraph par = row[0].AddParagraph();
-            par.Format.TabStops.ClearAll();
-            par.Format.AddTabStop(Unit.FromCentimeter(1.5));
-            par.AddText(string.Format(Resources.Web.HOLETAG + " {0}", hole.id));
-            par.AddTab();
-            par.AddText(Resources.Web.LOCATION + ": " + UnitUtils.GetLocation(hole.center, ReportGeneralInformation.IsMetric, 3));
+            row[0].AddParagraph(string.Format("{0}", tag));
+            row[1].AddParagraph(string.Format("{0}", location));
             row.TopPadding = Unit.FromCentimeter(0.2);
-            row.Cells[0].MergeRight = 1;
+            return row;
 
         }
         /// <summary>
@@ -86,6 +110,8 @@
             image.LockAspectRatio = true;
             image.Height = Unit.FromCentimeter(3.5);
             row.BottomPadding = Unit.FromCentimeter(0.6);
+            // Keep the diagram on the same page as the installation notes.
+            row.KeepWith = 1;
         }
         private void DisplayAdditionalNotes(Table table)
         {
@@ -93,6 +119,8 @@
             row[0].AddParagraph(Resources.Web.NOTEHOLEREPAIRBCPRODUCT);
             row[0].Format.Font.Italic = true;
             row[0].MergeRight = 1;
+            // Keep the note with the column labels and the first hole.
+            row.KeepWith = 2;
         }
         /// <summary>
         /// The header row must be table.Rows[0] so that the final merge applies to it.
@@ -109,6 +137,13 @@
 
             row[0].AddParagraph(Resources.Web.REPAIRDETAILHOLE);
 
+            // Keep the title with the note, the column labels and the first hole. A heading row
+            // already stays with the next row, and rows kept with it would be repeated as heading.
+            if (!row.HeadingFormat)
+            {
+                row.KeepWith = 3;
+            }
+
             table.Rows[0].Cells[0].MergeRight = 1;
         }
     }
